A night window can only be asked about an hour of a single day. Heating and usage series run over many days, so every caller has to reduce the running hour to an hour of the day first. If it forgets to, the answer is silently wrong. There is also no way to learn how many night hours fall into a stretch of such a series without looping over it. A night window should answer both questions for hours counted from midnight of the first day, and reject negative hours and reversed stretches. Existing answers must stay as they are.

`IstNacht` compares its argument directly with `Beginn` and `Ende`, and its comment limits the argument to 0 … 23. Within those limits it is right, including the case where the night crosses midnight. Outside them it neither throws nor wraps. It simply applies the same comparisons to a number they are not meant for, and the result looks like any other answer.

Two inputs show the trap. For 22 to 6, running hour 30 is six o'clock on the second day, which is daytime, yet `IstNacht(30)` returns true because 30 >= 22. For a window of 1 to 4, running hour 26 is two o'clock on the second day and belongs to the night, yet `IstNacht(26)` returns false because 26 is not below 4. The code that fills hourly series today avoids this by passing `h % 24`, so nothing is broken there, but each new caller has to remember the same step.

I could put the modulo into `IstNacht` itself. That would change what the method returns for arguments outside its documented range, and a negative argument would still need its own rule, because `%` keeps the sign in C#. I prefer to leave `IstNacht` alone and add `IstNachtLaufend`, whose name and comment say that it takes a running hour. It rejects a negative hour, reduces the rest to the hour of the day and delegates to `IstNacht`, so the window comparison is not written a second time. With it, hour 30 gives false for 22 to 6, and hour 26 gives true for 1 to 4.

The second need is a count. A day mean or a monthly share of night operation depends on how many night hours lie in a stretch, and a loop over the hours is a roundabout way to get a number that follows from the two bounds. `Nachtstunden(von, bis)` includes `von` and excludes `bis`, which is the convention the window itself already uses for its begin and end. Adjacent stretches therefore add up without counting an hour twice, and an empty stretch gives 0.

I compute the count as a difference of two totals, each being the night hours before a given running hour. Such a total is the number of full days times the length of the night, plus the part of the day already begun. That part needs two forms. When `Beginn` is below `Ende`, it is the overlap of the begun day with one block. Otherwise the night occupies both the early hours up to `Ende` and the late hours from `Beginn`, and the two pieces are added.

For 22 to 6 and the stretch from 20 to 30, the total before hour 30 is 8 for the full day plus 6 early hours, which makes 14. The total before hour 20 is 6, so the result is 8, matching the hours 22 through 29. For 1 to 4 and the stretch from 0 to 26, the result is 3 for the full day plus 1 for hour 25, so 4. The same formula copes with a window that ends at 0, because the early piece is then empty.

The length of the night is `(Ende - Beginn + 24) % 24`, which is 8 for 22 to 6 and 3 for 1 to 4. `Pruefen` reports equal hours as `Gleich` instead of `Gueltig`, so a length of 0 should not arise from a checked window. I keep `Dauer` private for a specific reason: `Nachtzeit` is a record, and the generated `ToString` lists public instance properties. A public property would alter that text for everyone who prints a window, whereas methods and private properties leave it alone.

The day length now matters in several calculations, so I give it the name `STUNDEN_JE_TAG` and use it in the range check of `Pruefen` too. For integers, `b >= 24` accepts and rejects exactly what `b > 23` does, so every finding stays the same. For bad arguments I throw `ArgumentException` with a German message containing the offending values. Clamping a reversed stretch to 0 would hide a mistake in the caller's bounds.

Tests should compare `Nachtstunden` with a plain loop over `IstNachtLaufend` for every valid pair of begin and end hours, over stretches that start and stop in the middle of a day. They should also pin the two running hours above, the empty stretch, and the exceptions for a negative hour and for `bis` below `von`. The existing assertions on `IstNacht` need no change.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Ein Nachtfenster: ab der Beginnstunde bis vor die Endstunde; liegt das Ende vor dem Beginn,
-    /// reicht es über Mitternacht (22 bis 6 umfasst die Stunden 22, 23, 0 … 5).
+    /// reicht es über Mitternacht (22 bis 6 umfasst die Stunden 22, 23, 0 … 5). Das Fenster gilt an
+    /// jedem Tag gleich; laufende Stunden einer Reihe zählen ab Mitternacht des ersten Tages.
     /// </summary>
     public sealed record Nachtzeit
     {
@@ -28,6 +29,9 @@
 
         /// <summary>Die Endstunde der Vorgabe.</summary>
         public const int VORGABE_ENDE = 6;
+
+        /// <summary>Die Stunden eines Tages.</summary>
+        private const int STUNDEN_JE_TAG = 24;
 
         private Nachtzeit(int beginn, int ende)
         {
@@ -47,12 +51,15 @@
         /// <summary>Ist das Fenster das vorgegebene?</summary>
         public bool IstVorgabe => Beginn == VORGABE_BEGINN && Ende == VORGABE_ENDE;
 
+        /// <summary>Die Zahl der Nachtstunden eines vollen Tages.</summary>
+        private int Dauer => (Ende - Beginn + STUNDEN_JE_TAG) % STUNDEN_JE_TAG;
+
         /// <summary>Prüft eine Angabe aus Beginn- und Endstunde.</summary>
         public static NachtzeitBefund Pruefen(int? beginnStunde, int? endeStunde)
         {
             if (beginnStunde is null && endeStunde is null) return NachtzeitBefund.Leer;
             if (beginnStunde is not int b || endeStunde is not int e) return NachtzeitBefund.NurEine;
-            if (b < 0 || b > 23 || e < 0 || e > 23) return NachtzeitBefund.Bereich;
+            if (b < 0 || b >= STUNDEN_JE_TAG || e < 0 || e >= STUNDEN_JE_TAG) return NachtzeitBefund.Bereich;
             return b == e ? NachtzeitBefund.Gleich : NachtzeitBefund.Gueltig;
         }
 
@@ -71,5 +78,37 @@
         /// <summary>Liegt die Stunde <paramref name="stunde"/> (0 … 23) in der Nacht?</summary>
         public bool IstNacht(int stunde)
             => Beginn < Ende ? stunde >= Beginn && stunde < Ende : stunde >= Beginn || stunde < Ende;
+
+        /// <summary>
+        /// Liegt die laufende Stunde <paramref name="laufendeStunde"/> in der Nacht (0 … 23 ist der erste
+        /// Tag, 24 … 47 der zweite)? Eine negative Stunde wirft.
+        /// </summary>
+        public bool IstNachtLaufend(int laufendeStunde)
+        {
+            if (laufendeStunde < 0)
+                throw new ArgumentException("Laufende Stunde " + laufendeStunde + " ist negativ");
+            return IstNacht(laufendeStunde % STUNDEN_JE_TAG);
+        }
+
+        /// <summary>
+        /// Die Zahl der Nachtstunden ab der laufenden Stunde <paramref name="von"/> bis vor die laufende
+        /// Stunde <paramref name="bis"/>; ein negativer Beginn oder ein Ende vor dem Beginn wirft.
+        /// </summary>
+        public int Nachtstunden(int von, int bis)
+        {
+            if (von < 0 || bis < von)
+                throw new ArgumentException("Laufende Stunden " + von + " bis " + bis + " sind kein gültiger Abschnitt");
+            return NachtstundenVor(bis) - NachtstundenVor(von);
+        }
+
+        /// <summary>Die Zahl der Nachtstunden vor der laufenden Stunde: volle Tage und der angebrochene Tag.</summary>
+        private int NachtstundenVor(int laufendeStunde)
+        {
+            int stunde = laufendeStunde % STUNDEN_JE_TAG;
+            int angebrochen = Beginn < Ende
+                ? Math.Max(0, Math.Min(stunde, Ende) - Beginn)
+                : Math.Min(stunde, Ende) + Math.Max(0, stunde - Beginn);
+            return laufendeStunde / STUNDEN_JE_TAG * Dauer + angebrochen;
+        }
     }
 }
